The line waits a fixed five seconds for the STUN/TURN URI callback, both when it prepares the softphone client config and when it looks up URIs for a single call. A deployment with a slow TURN service cannot allow more time, and one that would rather continue quickly still has a thread blocked for the full period. Make this wait adjustable per line in milliseconds, with five seconds as the default and negative values refused. When the wait runs out, say so in the log for the client config and in the call's diagnostics for a call lookup.

The two methods that need ICE server URIs take the same approach. Each calls the STUN/TURN callback, receives a task and blocks on it with TimeSpan.FromSeconds(5). If the task finishes in time its result is used, otherwise turnUris stays null and the method carries on. The five seconds is a literal in both places, so whoever hosts the line has no say in how long that block lasts.

That one number cannot suit everybody. Suppose the callback needs 8 seconds to deliver two URIs. Today Wait returns false after 5 seconds, and the client config is built without those URIs even though they were on their way. With the limit set to 10000, the same callback finishes inside the wait and both URIs reach turnUris. In the other direction, a callback that never answers holds the calling thread for 5 seconds now, and with a limit of 1000 it holds it for one.

I want the setting to live on the line itself, since both waits already run in the context of one line and pass its LineGuid to the callback. Another candidate is the SoftphoneClientConfig property, which is parsed into options a few lines below the first wait. I decide against it: that options object is what the method is building for the client, so a server-side wait would probably travel to softphones that have no use for it, and it would add a key to a stored setting. Extra parameters on the two methods are no better, because every caller would then have to know a value that belongs to the line.

An int in milliseconds is enough, and Task.Wait has an overload that takes exactly that. It also keeps the valid range simple. A TimeSpan could exceed what Wait accepts, whereas a non-negative int never does. The backing field is volatile because the value may be set on one thread while another is about to wait, and each method copies it into a local first, so the limit it reports is the limit it used.

Negative values need care. Wait reads -1 as no limit, which would let a stuck callback block the thread forever, and anything lower makes Wait throw. In the client config method such an exception ends in the catch that returns null, so one bad number would cost the whole config and not only the URIs. Refusing negatives in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. Zero stays legal and has a useful meaning: the callback is still asked, but only a task that has already completed counts.

Once the limit can be tuned, it has to be possible to tell that it was too short. At present a call lookup that times out writes "GetStunTurnServerUris: exit, found=0", which is exactly what an empty answer produces. I add a separate diagnostic naming the limit before that entry and leave the exit text as it is, in case somebody reads it by its wording. The client config has no call to attach a diagnostic to, so a warning in the log does that job there. A null task is not a timeout, so it produces neither message.

Nothing changes for a line on which nobody touches the setting: 5000 milliseconds is the wait it has today. Both method signatures stay the same, so the call that passes GetStunTurnServerUris(a_call) along and the one that uses EvaluateSoftphoneClientConfig() keep compiling. The comments that promise five seconds do become wrong, in the file header, above the first wait and in the summary of the call lookup, so they have to speak of the setting instead.

A test should pin the default of 5000, the refusal of -1 with the earlier value still in place, and the acceptance of 0. With a callback whose task never completes and a small limit, the call lookup should return null and leave the timeout entry followed by the exit entry with found=0. With a task that is already completed, a limit of 0 should still deliver the URIs and write no timeout entry.

@@ -5,7 +5,8 @@
  * SipClient, or raises the connected state. Each outcome is reported through FireOnSuccess or
  * FireOnLineError with the caller's async token. The helpers turn configuration entries into
  * nullable flags, build the client config with ICE servers fetched through a callback that may
- * wait up to five seconds, and keep diagnostics for the three most recently cached calls.
+ * wait up to StunTurnTimeoutMs (five seconds by default), and keep diagnostics for the three most
+ * recently cached calls.
  */
 #region Using directives
 
@@ -42,8 +43,28 @@
         #region fields
 
         private static readonly Random m_random = new Random();
+        private volatile int m_stunTurnTimeoutMs = 5000;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Longest wait in milliseconds for the task of the STUN/TURN URI callback. Zero accepts
+        /// only a task that has already completed. Negative values are refused, because Wait
+        /// would take -1 as no limit at all.
+        /// </summary>
+        public int StunTurnTimeoutMs
+        {
+            get { return m_stunTurnTimeoutMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_stunTurnTimeoutMs = value;
+            }
+        }
+
+        #endregion properties
 
         #region methods
 
@@ -427,12 +448,17 @@
                     // This request passes no call context (null), unlike GetStunTurnServerUris,
                     // which passes the call guid.
                     var turnTask = turnCallback(LineGuid, null);
-                    // Blocks the calling thread for at most five seconds. On timeout the config is
-                    // built without URIs. A faulted task makes Wait throw, and the catch below
+                    // Blocks the calling thread for at most StunTurnTimeoutMs. On timeout the config
+                    // is built without URIs. A faulted task makes Wait throw, and the catch below
                     // returns null.
-                    if (turnTask != null && turnTask.Wait(TimeSpan.FromSeconds(5)))
+                    var timeoutMs = StunTurnTimeoutMs;
+                    if (turnTask != null && turnTask.Wait(timeoutMs))
                     {
                         turnUris = turnTask.Result;
+                    }
+                    else if (turnTask != null)
+                    {
+                        Log.Write(Log.WARN, "No STUN/TURN server URIs received within {0} ms!", timeoutMs);
                     }
                 }
                 var softphoneClientConfig = new TelOptions((string)Properties["SoftphoneClientConfig"].Value);
@@ -511,8 +537,8 @@
 
         /// <summary>
         /// Returns null if the call is null, the callback is missing, the task does not finish
-        /// within five seconds, or an exception occurs. The exit diagnostic is written only when no
-        /// exception occurs.
+        /// within StunTurnTimeoutMs, or an exception occurs. A timeout adds its own diagnostic. The
+        /// exit diagnostic is written only when no exception occurs.
         /// </summary>
         internal string[] GetStunTurnServerUris(FsFmcCallSoftphone a_call)
         {
@@ -528,10 +554,15 @@
                     // The context tuple carries the call guid and two null values, so the callback
                     // can resolve URIs for this call.
                     var turnTask = turnCallback(LineGuid, (a_call.Guid, null, null));
-                    if (turnTask != null && turnTask.Wait(TimeSpan.FromSeconds(5)))
+                    var timeoutMs = StunTurnTimeoutMs;
+                    if (turnTask != null && turnTask.Wait(timeoutMs))
                     {
                         turnUris = turnTask.Result;
                     }
+                    else if (turnTask != null)
+                    {
+                        a_call.AddDiagnosticMesssage($"GetStunTurnServerUris: timeout after {timeoutMs} ms");
+                    }
                 }
                 a_call.AddDiagnosticMesssage($"GetStunTurnServerUris: exit, found={turnUris?.Length ?? 0}");
                 return turnUris;
